The defence enemy has a defence sprite drawn over it but no defence of any kind: every hit that reaches hited comes straight off its 800 HP, so it plays like the plain enemy with a bigger health number. It should carry a shield that soaks incoming damage before HP is touched. Any damage beyond what the shield has left should carry into HP on the same hit. The defence sprite should fade as the shield wears down and vanish when it breaks. Spawning code should be able to set the shield strength per enemy, including none at all.

Right now hited does two things with the damage value: `HP -= DamArr[0]` and `ShowNum = (int)DamArr[0]`. After that it either runs the death branch when HP is at or below zero, or plays the hit effect and sound, rolls for knockback, shows the number and rescales the HP bar as `HP / HPAmount`. Nothing in that path looks at the defenceSprite. That sprite only appears in setEnemyLayerNum, where it gets a sorting order. So the one thing that sets this enemy apart visually has no effect on the game, and its toughness comes only from the HP field.

What I want is a second pool, a shield, that gets spent before HP. I'll model it the same way HP is modelled so the class stays consistent. DefenceHP is the current value, with a default of 300. DefenceAmount is the maximum, copied in Start just as HPAmount is copied from HP. IsDefenceBroken works like IsDie and marks a state that stops further processing. Mirroring the HP and HPAmount pair means the fade fraction `DefenceHP / DefenceAmount` reads exactly like the bar fraction a few lines below it.

The core is a small function, absorbDamage. It takes the incoming damage, removes as much as the shield has left, and returns the remainder. hited then subtracts that remainder from HP instead of the raw value. That keeps the death check, the knockback roll and the HP bar code unchanged. They only see a smaller number while the shield holds. Overflow falls out naturally. With `Mathf.Min(DefenceHP, damage)` as the absorbed part, a hit larger than the remaining shield empties it and passes the rest to HP in the same call. A player does not lose the excess of a big hit just because it also broke the shield.

I considered a percentage reduction instead, where the shield takes a fixed share of every hit and never runs out. The sprite argues against it. A percentage has no state that changes over time, so there would be nothing for the sprite to show. A depleting pool gives the fade and the break a meaning. It also keeps the numbers easy to reason about, because total effective health is shield plus HP.

Example with the defaults, DefenceHP 300 and HP 800, and 30-damage hits. Today the first hit leaves HP at 770 and the bar at 770/800, about 0.96. Under the new lines the first hit leaves the shield at 270 and HP at 800, and the bar stays at 1. The tenth hit takes the shield to exactly 0. That triggers the break and returns 0, so HP is still 800. The eleventh hit goes straight through and gives the familiar 770. Second example: a single 350-damage hit on a fresh enemy absorbs 300, breaks the shield and leaves 50 for HP, so HP reads 750. The comment in hited that walks through the 800-minus-30 case is no longer true for a shielded enemy, so I'll rewrite it to give both phases.

Visual feedback lives in updateDefenceSprite. It sets the alpha of defenceSprite's colour to `0.3 + 0.7 * rate`. A shield at full strength draws at full alpha. A nearly spent one drops toward 0.3 but stays visible until it actually breaks, so the player can tell it is still there. The colour is read, only its alpha changed, and written back, so any tint set on the prefab survives. I only call this when the shield changes, not in Start, so an untouched enemy looks exactly as authored.

breakDefence sets IsDefenceBroken, clamps DefenceHP to 0 and deactivates the sprite's GameObject. When the break comes from a hit, it also spawns hitEff at the sprite's position so the break reads as an event. Its bool parameter exists because the same routine handles an enemy configured with no shield, and that case should not flash an effect at spawn.

Spawning needs a way to set the strength. The class already takes configuration through messages: bullets get setDamage by SendMessage, and this enemy's pause state is flipped by setIsPauseTrue and setIsPauseFalse. So I'll add setDefence(float) alongside those. It sets both DefenceHP and DefenceAmount. A value of 0 or below breaks the shield quietly. A positive value clears IsDefenceBroken, reactivates the sprite and refreshes its alpha, so re-arming a broken shield also works.

Timing around Start needs care. A message sent right after Instantiate probably arrives before Start runs. Start then sets `DefenceAmount = DefenceHP`, but setDefence has already made the two equal, so nothing is lost. If the message arrives after Start, it overwrites both fields anyway. For the default case Start also checks for a shield of 0 or less, so a prefab whose default is zeroed begins with the sprite hidden instead of showing a shield that never takes damage.

Some edge cases. Damage of zero or below should not grow the shield: `Mathf.Min` with a negative value would return that value, and subtracting it would add to the pool. So absorbDamage returns such values untouched, and HP then treats them exactly as today. Once IsDefenceBroken is set, absorbDamage returns the damage unchanged, so a broken enemy behaves exactly like the current code. The IsDie early return still comes first, so a dying enemy does not touch the shield. The `DefenceAmount > 0` guard in the fade avoids a division by zero if updateDefenceSprite is ever reached with a zero maximum.

Some things deliberately stay as they are. ShowNum is still taken from `DamArr[0]`, so the floating number shows the hit's full damage whether or not the shield took it. That matches what the attacker dealt, and the fading sprite shows where it went. The hit effect, hit sound and knockback roll still run on every non-fatal hit. The death branch still spawns the meteorite effect and destroys the enemy only when HP is at or below zero. Since HP now drops later, a shielded enemy takes longer to kill. That is the point of the feature.

Callers are unaffected in their signatures. The prefab registration creates this component through the generic `Enemy<cs_Enemy2Defence>` helper with a lambda. It keeps compiling and still gets the same component, now with a 300-point shield in front of its HP. Any code sending hited keeps the same float array layout: damage, knockback chance, attacker x.

The header comment says damage comes through hited and goes toward destroying the enemy. I'll extend it to say that a shield soaks damage first and how the sprite reflects it, so the file's summary stays honest.

A test should fix a few things. Ten 30-damage hits leave HP at 800 with the sprite inactive, and the eleventh leaves 770. A 350 hit on a fresh enemy leaves HP at 750. setDefence(0) before Start gives an enemy whose first 30 hit takes HP to 770. setDefence with a positive value after a break brings the sprite back at full alpha. A negative damage value leaves DefenceHP unchanged.

@@ -3,7 +3,9 @@
  * stands and raises its animator's FIRE trigger on a repeating timer. Update arms the repeat once
  * per sighting through IsFire and cancels it when the line is clear. The launch happens in
  * fireEFF2, which nothing in this class calls directly. Damage comes through hited, which knocks
- * the enemy back, updates the HP bar and destroys the enemy when HP reaches zero.
+ * the enemy back, updates the HP bar and destroys the enemy when HP reaches zero. A shield soaks
+ * damage before HP: the defence sprite fades as it wears down and is hidden once it breaks, and
+ * any damage beyond what the shield had left carries into HP on the same hit.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 	/// </summary>
 	float HP = 800f;
 	float Damage = 30f;
+	/// <summary>
+	/// Damage the shield soaks before any of it reaches HP. Copied into DefenceAmount in Start,
+	/// so the shield's fade is measured against this value. setDefence changes both.
+	/// </summary>
+	float DefenceHP = 300f;
+	float DefenceAmount;
+	bool IsDefenceBroken = false;
 	
 	Animator anim;
 
@@ -52,6 +61,10 @@
 	void Start () {
 		anim = GetComponent<Animator> ();
 		HPAmount = HP;
+		DefenceAmount = DefenceHP;
+		if (DefenceAmount <= 0) {
+			breakDefence (false);
+		}
 		EndRay.position = new Vector2(EndRay.position.x + Random.Range(-0.3f,0.3f),EndRay.position.y);
 	}
 	
@@ -148,12 +161,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes as much of the incoming damage as the shield has left and returns the rest, which
+	/// is what reaches HP. Breaks the shield when it runs out. Damage of 0 or below is passed on
+	/// untouched so it can never grow the shield.
+	/// </summary>
+	float absorbDamage(float damage){
+		if (IsDefenceBroken || damage <= 0) return damage;
+		float absorbed = Mathf.Min (DefenceHP, damage);
+		DefenceHP -= absorbed;
+		if (DefenceHP <= 0) {
+			breakDefence (true);
+		} 
+		else {
+			updateDefenceSprite ();
+		}
+		return damage - absorbed;
+	}
+
+	/// <summary>
+	/// Fades the defence sprite with the shield: full alpha at full shield, down to 0.3 just
+	/// before it breaks. Only the alpha is changed, so any tint on the sprite is kept.
+	/// </summary>
+	void updateDefenceSprite(){
+		float rate = DefenceAmount > 0 ? DefenceHP / DefenceAmount : 0f;
+		Color c = defenceSprite.color;
+		c.a = 0.3f + 0.7f * rate;
+		defenceSprite.color = c;
+	}
+
+	void breakDefence(bool showEffect){
+		IsDefenceBroken = true;
+		DefenceHP = 0;
+		defenceSprite.gameObject.SetActive (false);
+		if (showEffect) {
+			Vector2 v2 = defenceSprite.transform.position;
+			Instantiate (hitEff, v2, Quaternion.identity);
+		}
+	}
+
 	void hited(float[] DamArr){
 		if (IsDie) return;
-		HP -= DamArr[0];
+		HP -= absorbDamage (DamArr[0]);
 		ShowNum = (int)DamArr [0];
-		// For example, 800 HP minus 30 damage leaves 770 and a bar width of about 0.96; the death
-		// branch runs only at 0 or below.
+		// While the shield stands it takes the damage first: with 300 shield a 30 hit leaves the
+		// shield at 270 and HP at 800. Once it is broken, 800 HP minus 30 damage leaves 770 and a
+		// bar width of about 0.96; the death branch runs only at 0 or below.
 		if (HP <= 0) {
 			IsDie = true;
 			showDamageNumber ();
@@ -201,4 +254,21 @@
 	void setIsPauseFalse(){
 		IsPause = false;
 	}
+
+	/// <summary>
+	/// Sets the shield strength and refills it. 0 or below leaves the enemy with no shield; a
+	/// positive value brings a broken shield back.
+	/// </summary>
+	void setDefence(float amount){
+		DefenceHP = amount;
+		DefenceAmount = amount;
+		if (amount <= 0) {
+			breakDefence (false);
+		} 
+		else {
+			IsDefenceBroken = false;
+			defenceSprite.gameObject.SetActive (true);
+			updateDefenceSprite ();
+		}
+	}
 }
